The Saved screen's view model exposes four commands: create a new project, trash a project, trash a bookmark and open the reveal window. Each one carries its own full copy of the same create-on-first-use logic, including the same rule that the command can always run. Only the action differs, yet it is buried in boilerplate, and any change to how these commands are built has to be made four times. State that logic once, so each command shows only what it does. Bindings must notice nothing: same names, same types, one reused instance per command, always enabled.

The four command properties, GoToCreateNewProject, TrashSingleProject, TrashSingleBookmark and OpenRevealWindow, all have the same getter. Each checks its backing field for null, builds a RelayCommand from an execute lambda and a can-execute lambda that returns true, stores it, and returns the field. The only things that vary are the field and the method the execute lambda calls. Everything else is repeated word for word, and the comment explaining the pattern sits on GoToCreateNewProject alone, so a reader of the other three has to work out that they follow the same rule.

The cost is mostly in maintenance. The always-enabled rule is written as four separate lambdas, so changing how these commands are built means finding every copy. A slip is also easy when the next command is pasted in: the field name appears three times in each getter, and checking one field while assigning another would compile and misbehave quietly. Nothing is broken today, so this is a pure refactor and must leave the behaviour where it is.

I want the shared part to live in one private method that takes the backing field by reference and the action to run. With ref, the method can do the null check, the assignment and the return itself, and each getter names its field just once. The getter then reads as a pairing of a field with an action, which is all that really distinguishes one command from another. The explanation about reuse and about never being disabled moves to that method, where it is true of all four commands instead of one.

A shorter option is to keep four separate getters and write each with the null-coalescing operator. That trims the braces, but it leaves the RelayCommand construction and the param => true lambda in four places, which is the duplication I care about. Building all the commands in the constructor would also drop the null checks, but it changes when they are created. The present getters build on first access, and I see no reason to alter that in a tidy-up.

The action parameter is an Action of object, written as System.Action<object> so that it needs no additional using directive. Inside the shared method I wrap it in a lambda, param => execute(param), instead of handing the delegate straight to RelayCommand. The present code only ever passes lambdas to that constructor. Its parameter types are probably Action<object> and a predicate, but a lambda keeps the call in the form already known to compile, and one more delegate call per click is of no consequence.

Take TrashSingleProject as an example. Today, with _trashSingleProject null, the first read builds a command, stores it in the field and returns it; a second read finds the field set and returns that same object. Under the new getter the first read passes the null field by reference, the shared method assigns the new command through that reference, and the property returns it. The second read finds the field non-null and returns the identical instance. Running the command calls SendSingleProjectToTrash in both versions.

GoToCreateNewProject is the one command that uses its parameter. If a binding supplies the string "blank", the present lambda hands "blank" to NavigateToCreateNewProject, which passes it on to MainVm.NewDocument.Execute. In the new form the value goes through one extra lambda and arrives as the same "blank", and a null parameter travels the same way. The other three ignore the parameter now and go on ignoring it, since their lambdas call methods that take no arguments.

Two details of the shared method need care. A lambda may not capture a ref parameter, so the command's lambdas touch only execute and their own param, never the field reference. The method can also be static, because it works solely with what it is given; the lambdas written in the getters are the ones that hold on to the view model. Each property read now creates a small delegate even when the command already exists, which is negligible for properties that are read when bindings attach.

The public surface does not move. The four properties keep their names and their ICommand type, the backing fields remain private RelayCommand fields, and the initial null check is no more and no less thread-safe than before. MainWindowViewModel creates this class with new SavedViewModel(this) and holds it in its SavedVm property, and neither of those is affected. The XAML bindings probably refer to the commands by these property names, so they should carry on without any adjustment.

A test should pin down the contract rather than the helper. For each of the four properties, two reads on one view model should give the same instance, and CanExecute should return true for null and for an arbitrary object. The four properties should also give four distinct instances, which would catch a getter paired with the wrong field. For GoToCreateNewProject it is worth checking that the parameter given to Execute reaches the parent's NewDocument command unchanged, if the parent can be constructed in a test.

@@ -88,36 +88,14 @@
         private RelayCommand _goToCreateNewProject;
         public ICommand GoToCreateNewProject
         {
-            get
-            {
-                // The command is built once and then reused, so every binding shares one instance.
-                // Its can-execute lambda returns true, so the button is never disabled.
-                if (_goToCreateNewProject == null)
-                {
-                    _goToCreateNewProject = new RelayCommand(
-                        param => NavigateToCreateNewProject(param),
-                        param => true
-                        );
-                }
-                return _goToCreateNewProject;
-            }
+            get => GetOrCreateCommand(ref _goToCreateNewProject, param => NavigateToCreateNewProject(param));
         }
 
         // BACKING FIELD
         private RelayCommand _trashSingleProject;
         public ICommand TrashSingleProject
         {
-            get
-            {
-                if (_trashSingleProject == null)
-                {
-                    _trashSingleProject = new RelayCommand(
-                        param => SendSingleProjectToTrash(),
-                        param => true
-                        );
-                }
-                return _trashSingleProject;
-            }
+            get => GetOrCreateCommand(ref _trashSingleProject, param => SendSingleProjectToTrash());
         }
 
         private void SendSingleProjectToTrash()
@@ -131,17 +109,7 @@
         private RelayCommand _trashSingleBookmark;
         public ICommand TrashSingleBookmark
         {
-            get
-            {
-                if (_trashSingleBookmark == null)
-                {
-                    _trashSingleBookmark = new RelayCommand(
-                        param => SendSingleBookmarkToTrash(),
-                        param => true
-                        );
-                }
-                return _trashSingleBookmark;
-            }
+            get => GetOrCreateCommand(ref _trashSingleBookmark, param => SendSingleBookmarkToTrash());
         }
 
         private void SendSingleBookmarkToTrash()
@@ -156,17 +124,7 @@
 
         public ICommand OpenRevealWindow
         {
-            get
-            {
-                if (_openRevealWindow == null)
-                {
-                    _openRevealWindow = new RelayCommand(
-                        param => ShowProjectInFile(),
-                        param => true
-                        );
-                }
-                return _openRevealWindow;
-            }
+            get => GetOrCreateCommand(ref _openRevealWindow, param => ShowProjectInFile());
         }
 
         /// <summary>
@@ -203,6 +161,19 @@
             // The same parameter is forwarded to the parent's command, so the navigation logic
             // lives in MainWindowViewModel.
             MainVm.NewDocument.Execute(param);
+        }
+
+        /// <summary>
+        /// Builds the command on first access and then reuses it, so every binding shares one
+        /// instance. The can-execute lambda returns true, so the button is never disabled.
+        /// </summary>
+        private static ICommand GetOrCreateCommand(ref RelayCommand command, System.Action<object> execute)
+        {
+            if (command == null)
+            {
+                command = new RelayCommand(param => execute(param), param => true);
+            }
+            return command;
         }
 
         public void GetBookMarkedHelpPages()
